The craft scene at the black forge checks that the ★4 harness upgrade is offered and whether it is affordable, then runs it. It never looks at what the upgrade produced. A broken upgrade could leave a second harness or a harness still at ★3. It could also skip the materials or consume the kept ★4 saddle, and the scene would still pass. The outcome should be verified.

In the last section of CraftScene, the test gives the ★4 harness materials and opens the black forge. It confirms that exactly one entry targets the finished harness and that it is Recipe_WolfRiding_LightWarHarness_Q4. It then checks that affordability equals `GetLevel() >= 3`. When `can` is true it calls `DoCraft(up[0].Recipe, harness)` and moves straight on to hiding the GUI and flushing. The earlier steps always re-read the inventory after crafting: the saddle's quality after the ★2 upgrade, the leftover lox pelt, the one-harness count after multi-crafting. The ★4 step is the only craft whose result is taken on trust.

I want three facts checked after the upgrade runs. First, there is still exactly one LightWarHarness and it is quality 4. I re-find it from the inventory, as the saddle check does, rather than trusting the old `harness` reference. Second, the materials the scene handed over actually left the inventory. Third, the pieces kept after binding still match the `left` list computed just above: LightBardingq2, Saddlebagsq2, Saddleq4. That list is already in scope, so comparing it again costs nothing and catches an upgrade that eats the wrong items.

For materials I add a small static helper beside GiveMats. It walks the same `RecipeText.Parse` pairs, looks up each prefab and sums `inv.CountItems` over the prefab's shared item name. It skips names with no prefab, as GiveMats does. I compare the count before and after DoCraft and require it to drop. An exact match on the forge's `CountItems("$item_...")` names, like the lox pelt check, would be tighter. But the ★4 material list comes from Cfg and may change, and hard-coding its names here would tie the test to today's config. Comparing before and after also tolerates stock left over from the ★3 fuse, which a check for zero remaining would not.

When the forge is below level 3, `can` is false and the existing Check already passes, because false equals false. The upgrade silently does not happen. In that branch I add a report line saying the ★4 result was not verified, so a run on an under-built forge is visibly weaker rather than quietly green. None of the existing checks or messages change.

Take a forge at level 3. Today `can` is true, DoCraft runs and nothing more is asserted. With the change, the run fails if the inventory holds two harnesses, or one at q 3. It also fails if the material count stays the same, or if the kept list comes back without Saddleq4. Take a forge at level 2. Today the scene ends with only the affordability check. With the change, it also reports "★4 upgrade not run: the black forge is below level 3".

@@ -456,7 +456,23 @@
                 // level >= 3, tried at quality 4. The upgrade runs only when affordable.
                 Check(can == (stations["blackforge"].GetLevel() >= 3),
                     $"the ★4 upgrade needs black forge level 3 (level {stations["blackforge"].GetLevel()}, can {can})");
-                if (can) DoCraft(up[0].Recipe, harness);
+                if (can)
+                {
+                    // The upgrade must leave one harness at ★4, take its own materials and keep
+                    // the pieces that were left after binding.
+                    string mats4 = Cfg.Recipes[TackKind.LightWarHarness][3].Value;
+                    int before = HeldMats(inv, mats4);
+                    DoCraft(up[0].Recipe, harness);
+                    var upgraded = inv.GetAllItems().Where(i => Items.KindOf(i) == TackKind.LightWarHarness).ToList();
+                    Check(upgraded.Count == 1 && upgraded[0].m_quality == 4,
+                        $"the ★4 upgrade leaves one harness of quality 4 ({upgraded.Count}, q {upgraded.FirstOrDefault()?.m_quality})");
+                    int after = HeldMats(inv, mats4);
+                    Check(after < before, $"the ★4 upgrade took its materials ({before} → {after})");
+                    var keptAfter = inv.GetAllItems().Where(i => Items.KindOf(i) != TackKind.None && Items.KindOf(i) != TackKind.LightWarHarness)
+                        .Select(i => Items.KindOf(i).ToString() + "q" + i.m_quality).OrderBy(s => s).ToList();
+                    Check(keptAfter.SequenceEqual(left), "the ★4 upgrade leaves the other pieces alone (" + string.Join(" ", keptAfter) + ")");
+                }
+                else _report.Add("★4 upgrade not run: the black forge is below level 3");
             }
 
             InventoryGui.instance.Hide();
@@ -480,6 +496,21 @@
                 var prefab = ObjectDB.instance.GetItemPrefab(m.Key);
                 if (prefab != null) inv.AddItem(prefab, m.Value);
             }
+        }
+
+        /// <summary>
+        /// Counts how many of the recipe's materials are held, by each prefab's shared item name;
+        /// names with no prefab count as none, as GiveMats skips them.
+        /// </summary>
+        static int HeldMats(Inventory inv, string recipe)
+        {
+            int held = 0;
+            foreach (var m in RecipeText.Parse(recipe))
+            {
+                var prefab = ObjectDB.instance.GetItemPrefab(m.Key);
+                if (prefab != null) held += inv.CountItems(prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+            }
+            return held;
         }
 
         /// <summary>
